The reader tests only ever build files with bare LF line breaks, always end them with a trailing line break, and write them without a byte order mark. Files the clock reads in practice do not always look like that. One hand-edited in a Windows editor has CRLF endings, may mix endings, may stop without a final newline, and may start with a UTF-8 byte order mark. Nothing checks that values and section headers still come back clean in those cases. Extend the tests so these file shapes are covered, without weakening any existing check.

Every hand-built fixture in this test class goes through the `Write` helper. The helper puts the text into a file with `File.WriteAllText(path, text)`. That overload writes UTF-8 without a byte order mark, and the fixtures use "\n" as their only separator. `KeyIsFoundOnlyInTheCurrentSection` and `NamesMatchWithoutRegardToCaseUnlessCaseSensitive` therefore only prove that `IniFileReader` handles LF files with a final newline. The one test that reads a file produced by `IniFile.Save` gets whatever line endings `Save` uses on the machine running the tests, so it does not pin CRLF down either.

The reader is exactly where CRLF handling can go wrong. The expectations already in the file show that it trims values: "Pos-X = 20" yields "20", and "Font-Family= Segoe UI " yields "Segoe UI". Trimming would also remove a stray carriage return from a value. It says nothing about section headers, though. If the reader tests a line for a closing bracket at the end, a header read as "[Points]\r" would not be recognised. `GotoSection("Points")` would then find nothing, and `GotoValue("Pos-X")` would return null instead of "5". That is the failure I want the tests to catch.

I see two ways to add CRLF coverage. I could copy the two reader tests with "\r\n" literals, or I could turn them into theories over the line break. Copying doubles a dozen assertions and lets the two copies drift apart. A theory keeps one body. So I give the helper an overload that takes the line break to use, writes `text.Replace("\n", newline)`, and accepts an optional flag for a byte order mark. The fixtures stay readable with "\n" in the source, and the same assertions run once with "\n" and once with "\r\n". Both `KeyIsFoundOnlyInTheCurrentSection` and `NamesMatchWithoutRegardToCaseUnlessCaseSensitive` become `[Theory]` with those two `InlineData` rows. Their checks are unchanged; they run twice.

The one-argument `Write` stays, because the round-trip test and the new mixed-endings test still call it. It now forwards to `Write(text, "\n")`. That writes through `new UTF8Encoding(false)`, which produces the same bytes as the old `File.WriteAllText(path, text)` call: UTF-8 with no BOM. Replacing "\n" with "\n" changes nothing, so existing callers get identical files. Overload resolution is unambiguous, since the other overload has no default for `newline` and cannot take a one-argument call. I need `using System.Text;` for `UTF8Encoding`.

One trap in the replacement approach: a fixture that already contains "\r\n" and is written with newline "\r\n" would become "\r\r\n". Only the mixed-endings fixture spells out "\r\n" literally, and it goes through the plain `Write`, so the replacement does nothing there. I keep it that way on purpose rather than parameterising that test.

The missing final newline gets its own theory. Its fixture ends with "Font-Family=Segoe UI" and no separator. A reader that only commits a line when it meets a terminator, or that stops one line early, would lose that value. Under both endings the test expects "Segoe UI" from section "Date" and "transparent" from section "HTime". That second check also goes back to an earlier section after reading to the end, as the existing test does with Points and HTime.

Mixed endings get a plain fact. Its fixture is "[HTime]\r\nPos-X=20\n\r\n[Points]\nPos-X=5\r\nVisible=true". This is what a file looks like after being touched by two editors. It also includes an empty line written as "\r\n" between sections and again no final newline. The test expects "5" and "true" under Points and "20" back under HTime. A reader that splits only on "\n" would see "[HTime]\r" as the first line. The header check described earlier would probably miss it, and `GotoValue("Pos-X")` after `GotoSection("HTime")` would be null.

The byte order mark case is the one most likely to slip through. A BOM sits in front of the very first line, which in these files is always a section header. If the reader opens the file without BOM detection, that line starts with U+FEFF, "[Horloger]" does not match, and every setting in the first section disappears. The theory writes "[Horloger]\nLang=Français\n" with `new UTF8Encoding(true)` under both endings. It expects "Français" after `GotoSection("Horloger")`. The accented value also confirms the bytes are decoded as UTF-8 and not a legacy code page, matching what the round-trip test already expects of files written by `Save`.

Here are two concrete inputs. For "[Days]\r\nSunday=Dimanche\r\n" with case sensitivity off, `GotoSection("days")` then `GotoValue("SUNDAY").Value` must give "Dimanche", exactly as the LF row does. If it came back as null, or as "Dimanche\r" from a reader that stopped trimming, the CRLF row would fail while the LF row passed. For the BOM file, `GotoValue("Lang").Value` must give "Français", and it must never be null because the header was not recognised.

The new tests call `reader.Close()` at the end, like the round-trip test. That releases the file before `Dispose` deletes the temporary folder. They share "test.ini" inside the per-instance folder, which is safe. Each test gets a fresh `IniTests` instance with its own GUID folder, and the assembly attribute already turns off parallel runs because `IniFileSettings.CaseSensitive` is static. The case-sensitive theory row still leaves that flag set, and `Dispose` still resets it for the next row.

Nothing in the production code changes. If the reader already handles all of these shapes, the new rows simply document that. If it does not, they name the exact file shape that breaks it. No existing assertion is dropped or loosened. The two reader tests keep every check they had and now run over a second line ending.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Horloger.Ini;
 using Xunit;
 
@@ -25,8 +26,13 @@
 
         string Write(string text)
         {
+            return Write(text, "\n");
+        }
+
+        string Write(string text, string newline, bool byteOrderMark = false)
+        {
             string path = Path.Combine(folder, "test.ini");
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", newline), new UTF8Encoding(byteOrderMark));
             return path;
         }
 
@@ -56,11 +62,13 @@
             reader.Close();
         }
 
-        [Fact]
-        public void KeyIsFoundOnlyInTheCurrentSection()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void KeyIsFoundOnlyInTheCurrentSection(string newline)
         {
             IniFileReader reader = new IniFileReader(Write(
-                "[HTime]\n;Pos-X=99\nPos-X = 20\nColor=transparent\n\n[Points]\nPos-X=5\nVisible=true\n[Date]\nFont-Family= Segoe UI \n"));
+                "[HTime]\n;Pos-X=99\nPos-X = 20\nColor=transparent\n\n[Points]\nPos-X=5\nVisible=true\n[Date]\nFont-Family= Segoe UI \n", newline));
 
             reader.GotoSection("Points");
             Assert.Equal("5", reader.GotoValue("Pos-X").Value);
@@ -75,10 +83,26 @@
             Assert.Null(reader.GotoValue("Pos-X"));
         }
 
-        [Fact]
-        public void NamesMatchWithoutRegardToCaseUnlessCaseSensitive()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LastLineWithoutLineBreakIsRead(string newline)
         {
-            string path = Write("[Days]\nSunday=Dimanche\n");
+            IniFileReader reader = new IniFileReader(Write("[HTime]\nColor=transparent\n[Date]\nFont-Family=Segoe UI", newline));
+
+            reader.GotoSection("Date");
+            Assert.Equal("Segoe UI", reader.GotoValue("Font-Family").Value);
+            reader.GotoSection("HTime");
+            Assert.Equal("transparent", reader.GotoValue("Color").Value);
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void NamesMatchWithoutRegardToCaseUnlessCaseSensitive(string newline)
+        {
+            string path = Write("[Days]\nSunday=Dimanche\n", newline);
 
             IniFileReader reader = new IniFileReader(path);
             reader.GotoSection("days");
@@ -93,6 +117,31 @@
         }
 
         [Fact]
+        public void LineEndingsMayBeMixedInOneFile()
+        {
+            IniFileReader reader = new IniFileReader(Write("[HTime]\r\nPos-X=20\n\r\n[Points]\nPos-X=5\r\nVisible=true"));
+
+            reader.GotoSection("Points");
+            Assert.Equal("5", reader.GotoValue("Pos-X").Value);
+            Assert.Equal("true", reader.GotoValue("Visible").Value);
+            reader.GotoSection("HTime");
+            Assert.Equal("20", reader.GotoValue("Pos-X").Value);
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ByteOrderMarkDoesNotHideTheFirstSection(string newline)
+        {
+            IniFileReader reader = new IniFileReader(Write("[Horloger]\nLang=Français\n", newline, true));
+
+            reader.GotoSection("Horloger");
+            Assert.Equal("Français", reader.GotoValue("Lang").Value);
+            reader.Close();
+        }
+
+        [Fact]
         public void MissingFileThrows()
         {
             Assert.ThrowsAny<IOException>(() => new IniFileReader(Path.Combine(folder, "Temp.cnf")));
